A tree node whose children have not been fetched yet carries only a "..." entry, and nothing on the node says so. HasChildren answers false both for that node and for a real leaf, and bound views are not told when that answer changes. We want a node to say whether its children are still to be loaded, to ask for them when the user opens it, and to be returnable to the unloaded state so a refresh fetches them again. Views should hear when either answer may have changed. Converting values in both directions must keep giving today's results.

A node learns from Convert that the business value has children, but it does not get the children themselves. It gets a one-element list whose only entry is named "..." and keeps the default AnalyticCode of 0. That gives a tree control something to draw an expander for, and it clearly anticipates that somebody swaps in the real list later. The model stops there: it sets up the on-demand situation and then offers no help with it.

The first gap is in what the node can say about itself. HasChildren requires a first child whose AnalyticCode is not 0, so the placeholder yields false. A node with a null Children yields false as well. Those are very different situations, one being "there is something to fetch" and the other "there is nothing here", and whoever wants to tell them apart has to look at the first child and know that 0 is the marker.

The second gap is the moment of opening. The IsExpanded setter raises its own notification and selects the node, and that is all. A loader has to subscribe to PropertyChanged, compare the name string, check that the new value is true rather than false, and then inspect the children. Every one of those steps is knowledge the node already has at that point in the setter.

The third gap is notification. Replacing Children raises "Children" only, although HasChildren is computed from it. A view bound to HasChildren keeps showing the old false after the real list arrives. Once there is a second derived answer the omission would double, so both need to be announced together with the list they depend on.

I want a property that is the mirror of HasChildren, so I add HasUnloadedChildren with the same null check and the same look at the first child, but with the comparison turned to equal 0. The two can never both be true. Both are false for a null list and for an empty one, which is right, because neither has anything waiting. I considered a separate boolean field set by Convert, but that would have to be kept in step with every assignment to Children, while deriving it from the list cannot drift.

For the opening I add an event, ChildrenRequested, raised from the IsExpanded setter when the new value is true and the placeholder is still in place. The alternative of handing a loading delegate to Convert would change how the model is built and force it to own the fetch, including threading and failures. An event leaves that to the owner: the sender is the node, and the answer is simply an assignment to Children, immediately or later.

The order inside the setter matters. The IsExpanded notification and the selection keep their present order, and the request comes last. If some existing handler already reacts to the IsExpanded notification by assigning the children synchronously, the check that follows finds real children and no second request goes out. With no subscriber to the new event, opening a node behaves as it does now.

Take a value with AnalyticCode 42 that reports children. After Convert, HasChildren is false, and under the present lines that is the only answer available. Setting IsExpanded to true raises the IsExpanded notification, sets IsSelected to true and ends. Under the new lines HasUnloadedChildren is true, the same two steps happen, and then ChildrenRequested is raised once. If the handler assigns a list whose first child has code 43, HasChildren becomes true, HasUnloadedChildren becomes false, and both are announced after "Children".

For a leaf with code 7 that reports no children, Convert leaves Children null. Opening it selects it both now and afterwards, and no request is raised, because the null check already makes HasUnloadedChildren false. The same holds when a load returns an empty list: the node counts as loaded with nothing in it, and opening it again does not ask a second time.

A slow or failed load needs a decision. While the placeholder stands, closing and reopening the node raises the request again. I could suppress repeats with a flag, but then a failed load would leave the node stuck on "..." unless the owner also cleared the flag. Repeating is the simpler contract and gives a natural retry, at the price that an owner with a slow source should ignore a request for a node it is already loading. The comment on the event states this.

Refresh is the remaining half. An owner who wants fresh children would today have to build the "..." entry by hand and rely on the marker value. ResetChildren does it on the node. It returns early when Children is null, since a leaf has nothing to ask for. Otherwise it collapses the node and puts the placeholder back unless it is already there. An empty loaded list is replaced too, because a directory entry that was empty earlier may have gained children since.

Collapsing before swapping the list is deliberate. The IsExpanded setter returns early when the value does not change, so a node left open would ignore the next attempt to open it and never raise the request. It also avoids displaying "..." as the content of an open node. Collapsing does not touch the node's own IsSelected. If a descendant was selected, it goes away with the discarded list, and what the tree control then selects still has to be checked in the view.

Two places now need the placeholder, so its construction moves into a small private helper used by both Convert and ResetChildren, with the same name texts and the same default code. ConvertBack keeps taking its flag from HasChildren, so a node that is unloaded still converts back with HasChildren false, and that now includes a node that has been reset. Changing that might suit some callers, but it would alter results others may depend on, so I leave it and state it in the header comment. The event type also needs the System namespace; the bare name Convert inside the class still means the class's own method.

Tests should pin down the four states of Children, namely null, empty, placeholder and real list, against both properties. They should check that opening an unloaded node raises exactly one request with the node as sender, that opening a leaf or a loaded node raises none, and that closing never does. Assigning Children should announce three names, and assigning the same instance none. For ResetChildren I would cover an open loaded node, which ends up closed, unloaded and ready to ask again, along with an empty list and a leaf that stays unchanged.

@@ -1,11 +1,15 @@
 /*
  * Wraps a hierarchical directory value for a bindable tree node, raising change notifications for
- * Children, IsSelected and IsExpanded. Convert copies the business value's fields, and when that
- * value reports children it adds one placeholder child whose AnalyticCode is 0. HasChildren counts
- * that placeholder as no real children. ConvertBack copies the fields back and computes
- * HasChildren from the current Children, so a node that still holds only the placeholder converts
- * back with HasChildren false.
+ * Children, HasChildren, HasUnloadedChildren, IsSelected and IsExpanded. Convert copies the
+ * business value's fields, and when that value reports children it adds one placeholder child whose
+ * AnalyticCode is 0. HasChildren counts that placeholder as no real children, while
+ * HasUnloadedChildren is true for it. Expanding a node that still holds the placeholder raises
+ * ChildrenRequested, so the owner can load the children and assign them to Children, and
+ * ResetChildren puts the placeholder back so that the next expansion asks again. ConvertBack
+ * copies the fields back and computes HasChildren from the current Children, so a node that holds
+ * only the placeholder, whether reset or never loaded, converts back with HasChildren false.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -49,6 +53,13 @@
             get { return Children != null && Children.Count() > 0 && Children.First().AnalyticCode != 0; }
         }
 
+        public bool HasUnloadedChildren
+        {
+            // The counterpart of HasChildren: true only while the first child is the placeholder.
+            // A missing list and an empty one both give false, because nothing is left to load.
+            get { return Children != null && Children.Any() && Children.First().AnalyticCode == 0; }
+        }
+
         public IEnumerable<HierarchicalDirectoryValueModel> Children
         {
             get { return _children; }
@@ -59,6 +70,9 @@
                 if (_children == value) return;
                 _children = value;
                 OnPropertyChanged("Children");
+                // Both are computed from Children, so bound views have to read them again.
+                OnPropertyChanged("HasChildren");
+                OnPropertyChanged("HasUnloadedChildren");
             }
         }
 
@@ -83,7 +97,13 @@
                 OnPropertyChanged("IsExpanded");
                 // Expanding a node also selects it. Collapsing leaves the selection unchanged.
                 if (_isExpanded)
+                {
                     IsSelected = true;
+                    // Asked last, so a handler of the notifications above that has already
+                    // assigned the real children does not get a second request.
+                    if (HasUnloadedChildren)
+                        OnChildrenRequested();
+                }
             }
         }
 
@@ -107,6 +127,26 @@
             }
         }
         #endregion
+        #endregion
+
+        #region Event
+
+        // Raised when the node is expanded while it still holds the placeholder. The sender is the
+        // node itself, and the handler answers by assigning the loaded list to Children, at once or
+        // later. Until that happens every further expansion raises the event again, so a load that
+        // failed is retried when the user opens the node once more.
+        public event EventHandler ChildrenRequested;
+
+        protected virtual void OnChildrenRequested()
+        {
+            // Copied to a local first for the same reason as in OnPropertyChanged.
+            var handler = ChildrenRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region Function
@@ -124,12 +164,7 @@
             };
             if (value.HasChildren)
             {
-                // The placeholder keeps the default AnalyticCode of 0, which is the marker
-                // HasChildren looks for.
-                model.Children = new List<HierarchicalDirectoryValueModel>
-                {
-                    new HierarchicalDirectoryValueModel{ Name = "...", ShortName = "..." }
-                };
+                model.Children = CreatePlaceholder();
             }
             return model;
         }
@@ -148,6 +183,32 @@
             };
             return model;
         }
+
+        // Drops the loaded children and collapses the node, so that the next expansion requests
+        // them again. A list that was loaded empty is reset too, since it may have entries by now.
+        public void ResetChildren()
+        {
+            // A node without a list has no children to ask for and stays a leaf.
+            if (Children == null) return;
+
+            // Collapsing comes first, so the placeholder is not shown inside an open node and the
+            // next expansion is a real change of IsExpanded.
+            IsExpanded = false;
+            if (!HasUnloadedChildren)
+            {
+                Children = CreatePlaceholder();
+            }
+        }
+
+        private static IEnumerable<HierarchicalDirectoryValueModel> CreatePlaceholder()
+        {
+            // The placeholder keeps the default AnalyticCode of 0, which is the marker
+            // HasChildren and HasUnloadedChildren look for.
+            return new List<HierarchicalDirectoryValueModel>
+            {
+                new HierarchicalDirectoryValueModel{ Name = "...", ShortName = "..." }
+            };
+        }
         #endregion
     }
 }
